Contacts hold an address and a description, but the only order offered looks at the address. Entries that share an address tie whatever their descriptions say, so a described entry can land behind one with no description, and no list can be put in description order for a reader. We want two further orders: by address with the description settling ties, and by description with the address settling ties. Entries with no description, null or empty, should come after described ones they are compared with on description. Ordering and searching by address alone, and the serialized XML, must stay as they are.

Contact_Small holds two strings, but only one of them has any say in ordering. CompareStatic hands a.address and b.address to NORMETOString.CompareNormal() and returns the answer, and it never reads the description. The comment on CompareAddress says so openly: two entries with the same address compare as 0 even when their descriptions differ. That is the right contract for looking an address up, but it is a thin one for arranging a list that people read.

The gap matters because the description is what gets shown. I know that a message view builds its list of recipients by inserting into a sorted list with CompareAddress, and that another routine finds a contact by address and copies its description into a table row. If two entries share an address and one has no description, the present order cannot say which comes first, so which description a reader gets probably depends on insertion order.

Two values make this concrete. Take one entry with address "depot" and a null description, and another with address "depot" and description "Spare parts". Today the comparison sees "depot" against "depot" and gives 0, in either direction. With the address-and-description order, the address still gives 0, then the description check finds the first entry blank and the second not, and returns 1. Swapping the arguments gives -1, so the described entry always goes first.

The second example concerns display. Take "alpha" with description "Workshop" and "beta" with description "Accounts". The present comparer puts "alpha" first, assuming CompareNormal is alphabetical as the comment beside it says, and there is no way to ask for anything else. Under the description order, "Accounts" is compared with "Workshop" before the addresses are looked at, so "beta" comes first. The addresses only count when the descriptions tie.

The tempting shortcut is to make CompareStatic itself fall through to the description. I reject that, because CompareAddress is used for searching as well as sorting. A search key is probably often an entry with only its address filled in, and such a key would stop matching an entry that has a description. The same goes for a key that carries a stale description. So the address comparer keeps its single expression and its meaning of 0, and the new orders get their own comparers and their own accessors.

There is a useful relation between the old order and the address-and-description one. The latter decides on CompareEmailAddress.CompareStatic first and only refines its ties, so any list sorted that way is also in plain address order. A caller can therefore sort with the finer order and still search with CompareAddress. If that search returns the first match, which its callers still have to check, it finds a described entry ahead of a blank one. I put that in the CompareAddress comment, since it is the thing a caller most needs to know when choosing between them. It does not hold for the description order, and its own comment has to say that such a list is not fit for address searches.

Missing descriptions need a definite rule. The field starts as null, and empty text means the same thing to a reader, so String.IsNullOrEmpty decides for both. Two blanks tie, a blank sorts after anything else, and only two real texts reach CompareNormal. Settling blanks first also means I do not depend on how that comparer ranks null, which I would otherwise have to check. A description made only of spaces counts as text here; I would rather not guess at trimming what somebody typed.

Putting blanks last, not first, is a deliberate choice. In a list arranged for reading, a run of nameless entries at the top pushes the useful ones down. Within an address, the described entry is the one worth meeting first. The rule lives in one private helper used by both new comparers, so the two orders cannot drift apart on it.

Ties deserve care next to equality, which the header describes as exact on both strings. A result of 0 from either new order means the addresses tie under CompareNormal and the descriptions tie under the blank rule or CompareNormal. Null and empty descriptions therefore tie in ordering while equality keeps them apart, and texts that CompareNormal ranks alike may tie as well. That is acceptable for sorting, but nobody should use 0 as proof of equality, so the comment on the description field records the difference.

For the accessors I follow the habit already in place: a private static field starting as null, filled on the first call, with the same instance returned afterwards. The comparers carry no state, so if two threads raced on the first call the worst outcome would be a spare object. The fields are static and carry the same NonSerialized and XmlIgnore attributes as AddressComparer, and the accessors are static methods, so the XML keeps just its addr and desc children. Null entries are not handled specially: the address comparison reads a.address directly and fails on a null entry today, and the new orders read the fields in the same direct way.

Some comments would become untrue or incomplete if left alone. The header speaks of one shared comparer that orders by address alone, so it has to describe all three orders. The region title names only CompareAddress and should cover its new neighbours. The remark on CompareStatic can also mention that the address part of the other orders comes from there, which warns anyone who later thinks of altering it.

Tests should pin the blank rule in both directions: null against text gives a positive result, text against null a negative one, and null against empty gives 0 when the addresses match. They should check that "beta" with "Accounts" precedes "alpha" with "Workshop" by description, and that equal descriptions fall back to the address. One test should sort a mixed list by address and description and confirm that every neighbouring pair is in order under CompareAddress too. Finally, CompareAddress must still give 0 for the two "depot" entries, since address searches rest on it.

@@ -1,8 +1,9 @@
 /*
  * Holds a lightweight address-and-description pair that serializes to XML as a Contact_Small
  * element with addr and desc children. Equality compares both strings exactly and treats two nulls
- * as equal. A lazily created shared comparer orders instances by address alone, which is how lists
- * of these entries are searched by address.
+ * as equal. Lazily created shared comparers order instances by address alone, which is how lists of
+ * these entries are searched by address, by address and then description, or by description and
+ * then address. Where descriptions are compared, an entry without one comes after one that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         [XmlElement("addr")]
         public string address = null;
+        /// <summary>
+        /// Null and empty both mean that the contact has no description. The comparers that look at
+        /// this field treat the two alike, although Equals keeps them apart.
+        /// </summary>
         [XmlElement("desc")]
         public string description = null;
 
@@ -70,15 +75,24 @@
         #endregion
 
 
-        #region Comparer Functions - CompareAddress
+        #region Comparer Functions - CompareAddress, CompareAddressAndDescription, CompareDescription
         [NonSerialized]
         [XmlIgnore]
         private static IComparer<Contact_Small> AddressComparer = null;
 
+        [NonSerialized]
+        [XmlIgnore]
+        private static IComparer<Contact_Small> AddressAndDescriptionComparer = null;
+
+        [NonSerialized]
+        [XmlIgnore]
+        private static IComparer<Contact_Small> DescriptionComparer = null;
+
         /// <summary>
         /// The comparer is created on the first call and the same instance is returned afterwards.
         /// It ignores description, so two entries with the same address compare as 0 even when
-        /// their descriptions differ.
+        /// their descriptions differ. A list sorted with CompareAddressAndDescription is in this
+        /// order too, so it can also be searched by address with this comparer.
         /// </summary>
         public static IComparer<Contact_Small> CompareAddress()
         {
@@ -86,6 +100,30 @@
                 AddressComparer = new ComparerClasses.CompareEmailAddress();
 
             return AddressComparer;
+        }
+
+        /// <summary>
+        /// Orders by address like CompareAddress, and settles equal addresses by description, so
+        /// that a described entry comes before one with the same address and no description.
+        /// </summary>
+        public static IComparer<Contact_Small> CompareAddressAndDescription()
+        {
+            if (AddressAndDescriptionComparer == null)
+                AddressAndDescriptionComparer = new ComparerClasses.CompareEmailAddressAndDescription();
+
+            return AddressAndDescriptionComparer;
+        }
+
+        /// <summary>
+        /// Orders by description for display, entries without one last, and settles ties by
+        /// address. A list in this order cannot be searched with CompareAddress.
+        /// </summary>
+        public static IComparer<Contact_Small> CompareDescription()
+        {
+            if (DescriptionComparer == null)
+                DescriptionComparer = new ComparerClasses.CompareDescriptionAndEmailAddress();
+
+            return DescriptionComparer;
         }
 
         public class ComparerClasses
@@ -100,7 +138,7 @@
                 /// <summary>
                 /// The ordering of the two address strings is left entirely to
                 /// NORMETOString.CompareNormal, so sort order and what counts as a match follow
-                /// that comparer.
+                /// that comparer. The other comparers here use this for their address part.
                 /// </summary>
                 public static int CompareStatic(Contact_Small a, Contact_Small b)
                 {
@@ -108,6 +146,39 @@
                     return NORMETOString.CompareNormal().Compare(a.address, b.address);
                 }
             }
+
+            public class CompareEmailAddressAndDescription : IComparer<Contact_Small>
+            {
+                public int Compare(Contact_Small a, Contact_Small b)
+                {
+                    int result = CompareEmailAddress.CompareStatic(a, b);
+                    return (result != 0) ? result : CompareDescriptionText(a, b);
+                }
+            }
+
+            public class CompareDescriptionAndEmailAddress : IComparer<Contact_Small>
+            {
+                public int Compare(Contact_Small a, Contact_Small b)
+                {
+                    int result = CompareDescriptionText(a, b);
+                    return (result != 0) ? result : CompareEmailAddress.CompareStatic(a, b);
+                }
+            }
+
+            /// <summary>
+            /// A null or empty description sorts after any other, and two such descriptions tie.
+            /// </summary>
+            private static int CompareDescriptionText(Contact_Small a, Contact_Small b)
+            {
+                bool aBlank = String.IsNullOrEmpty(a.description);
+                bool bBlank = String.IsNullOrEmpty(b.description);
+
+                if (aBlank && bBlank) return 0;
+                if (aBlank) return 1;
+                if (bBlank) return -1;
+
+                return NORMETOString.CompareNormal().Compare(a.description, b.description);
+            }
         }
         #endregion
     }
